For an MPEG video stream we can report the total pictures length but not how many GOPs it holds, because only individual GOP headers are kept. Provide an estimated GOP count for the whole stream, scaled like the pictures length, so GOP density can be judged.

When a packet's statistics are merged, its GOP header reaches the opening packet's slot only if that slot is still empty: the first non-null header fills Packet.gopHeader, and later ones leave that slot alone and only replace LastPacket.gopHeader. Nothing here records how often a header turns up. PicturesLength, by contrast, gives a whole-stream figure by multiplying the gathered length by OwnerList.UnparcedCorrection. The file information control already reads that value, but there is no GOP figure to set beside it.

I want to count during the merge, in the same method that fills the slot, since every video packet that contributes headers passes through it. The test has to look at newVideoPacket.gopHeader and not at the slot, because the slot stays filled after the first hit. Exposing the raw tally would be simpler, but it would cover only the packets actually parsed and would not be comparable with PicturesLength. So the new property applies the same correction and the same Convert.ToUInt64 conversion. Dividing one figure by the other then gives a sensible average.

Take five packets where the first and fourth carry a GOP header, with a correction of 2.5. Today the slot ends up holding the first packet's header and no number is available. With the count, the tally is 2 and the estimate is 5. If none of the packets carries a header, the tally stays 0 and the property returns 0 without touching OwnerList, which also covers a record that has no opening packet.

There are two limits, and I want them stated in the comments. A packet has one gopHeader slot, so it counts once even if its data holds several GOPs. The tally is also not written to dumps, because adding a field would change the stored format, so a record freshly created and loaded from a dump reports 0, meaning unknown. Loading probably always uses such a fresh object, but that is worth checking. A test should pin the five-packet case, the case with no headers, and that the opening packet is counted exactly once. PicturesLength keeps its present body and result.

@@ -65,6 +65,9 @@
 			// fill it.
 			if(Packet.seqHeader==null && newVideoPacket.seqHeader!=null)
 				Packet.seqHeader=newVideoPacket.seqHeader;
+			// Every packet with a GOP header counts, whether or not the slot below is taken.
+			if (newVideoPacket.gopHeader!=null)
+				gopPacketCount++;
 			if (Packet.gopHeader==null)
 				Packet.gopHeader=newVideoPacket.gopHeader;
 			// Conformance keeps the highest value seen across all packets, e.g. 1 then 3 then 2
@@ -104,6 +107,22 @@
 			AddPacketStats((VideoPESPacket)newPacket);
 		}
 
+		// Number of parsed packets that carried a GOP header. A packet counts once, even if
+		// its data holds several GOPs. The value is not dumped.
+		private uint gopPacketCount;
+
+		// Estimated number of GOPs in the whole stream, corrected for the unparsed part in the
+		// same way as PicturesLength. 0 means unknown, e.g. for a record loaded from a dump.
+		internal ulong EstimatedGopCount
+		{
+			get
+			{
+				if(gopPacketCount!=0)
+					return Convert.ToUInt64(gopPacketCount*OwnerList.UnparcedCorrection);
+				return 0;
+			}
+		}
+
 		internal ulong PicturesLength
 		{
 			get
